When the server refuses to accept or reject a friend request (its answer comes back with Status false), the user gets no explanation. The refusal code and message are only written to debug output. The request list reloads, and the item may reappear or vanish without any reason given. The user cannot tell whether the click did anything or why it failed. A refusal should tell the user which request was affected and what the server said. If the server sends no text, it should fall back to the result code. This applies to both accepting and rejecting.

Today both click handlers call `ws_friend_approve_reject_friend_status` with the request's `IDX` and a decision letter, "A" or "R", then close the client. When `result.Status` is true, accept refreshes the searcher and friend list and adds `UID` to the roster, while reject only refreshes the searcher. When the status is false, both handlers write `result.resultCode` and `result.resultMsg` into a `Debug.WriteLine` line, call `wMessenger.searcher.Search("")` and stop. Nothing user-facing happens in that branch. The comment in the accept handler says so outright: the user sees the reloaded request list and no message box.

That is the gap. The server already explains its refusal in `resultMsg`, and the code carries that text as far as a debug trace. In a release build that trace goes nowhere. The only visible effect of a refused accept is the list reloading, which looks the same as a successful reject. The user may then click again, or assume the friend was added when it was not. Exceptions already get a message box in the `catch` blocks. The refusal case is the one path where the server answered clearly and the user still learns nothing.

I plan a small private helper that both handlers call from their `else` branches. It takes the action word and the `FriendResult` and shows a single `MessageBox`. The message names the request's sender. It uses `Codename` when that is set and falls back to `Username`, because the constructor fills both from the request data and the codename is the friendlier label. The reason comes from `resultMsg` when it is non-empty. Otherwise it becomes "result code " followed by `resultCode`. I read `resultMsg` through `Convert.ToString`, so the helper does not depend on the exact type the service proxy gives that field. The existing debug line concatenates it the same way and makes no assumption either.

A shared helper beats two inline `MessageBox.Show` calls. The fallback logic is the same for both actions, and duplicating it would leave two texts that could drift apart. I also considered moving the refresh into the helper, but I am leaving it out. The `Search("")` call stays where it is in each branch, so the order of side effects is untouched. The helper only adds the message box after the refresh.

That ordering is deliberate. `MessageBox.Show` is modal. If the dialog came before the refresh, the stale item would sit behind it. Showing it after `wMessenger.searcher.Search("")` means the list behind the dialog already reflects whatever the server now holds. The call also stays inside the `try`. If the refresh itself throws, the existing catch message still appears and the refusal box is skipped, which is the same outcome as today for that path.

The debug lines remain. They still help when tracing, and dropping them would remove information a developer may rely on. The success paths are unchanged: no new dialog appears when `Status` is true, so the normal accept and reject flow gains no extra click.

Several comments become false and need mending. The file header says service failures are logged to debug output. It should now say refusals are also reported to the user. The accept handler's comment about the refusal being debug-only has to describe the new box. The reject handler's comment about both branches reloading the list stays true, but it should mention that a refusal now also explains itself. The reject handler's summary, which says it never touches the friend list or roster, is still accurate.

Edge cases follow. A null `resultMsg` passes through `Convert.ToString` as an empty string, so the code fallback is used. A null `resultCode` just yields "result code " with nothing after it, which is harmless. If both `Codename` and `Username` are null, string concatenation treats the name as empty and the sentence still reads sensibly. Nothing here touches `IDX`, the decision letters or the service call, so the protocol with the server is unchanged.

Take an example where accept is refused with `resultCode` 2 and `resultMsg` "Request already handled", for a sender whose `Codename` is "Mint". Today the only outputs are a debug line containing "result code :2//Request already handled" and a reloaded list. With the helper, the same debug line is written, the list reloads, and a box reads "The server refused to accept the friend request from Mint: Request already handled". For a rejected reject with code 5 and an empty message, the box reads "The server refused to reject the friend request from Mint: result code 5".

A test, or a manual check against a stub service, should pin down a few things. A false status shows exactly one box, with the server's text when present and the code otherwise. The codename is preferred over the username. A true status shows no box. The refresh still runs before the dialog in both handlers.

@@ -3,8 +3,9 @@
  * converts the request index and sender number to int and fills bindable properties, with the
  * control as its own DataContext. Accept and Reject each call the same web service method with the
  * request index and a one-letter decision, then refresh the messenger's static search list;
- * accepting also refreshes the friend list and adds the sender to the roster. Service failures are
- * logged to debug output, and exceptions show a message box.
+ * accepting also refreshes the friend list and adds the sender to the roster. Service refusals are
+ * logged to debug output and reported to the user with the server's reason, and exceptions show a
+ * message box.
  */
 using System;
 using System.Windows;
@@ -155,6 +156,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the server refused to accept or reject this request. Uses the
+        /// server's message when it sends one and the result code otherwise.
+        /// </summary>
+        /// <param name="action">The action word shown to the user, "accept" or "reject".</param>
+        /// <param name="result">The refused result returned by the service.</param>
+        private void ShowRefusal(string action, WS_GG_Launcher.FriendResult result)
+        {
+            string name = string.IsNullOrEmpty(this.Codename) ? this.Username : this.Codename;
+            string reason = Convert.ToString(result.resultMsg);
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "result code " + result.resultCode;
+            }
+            MessageBox.Show("The server refused to " + action + " the friend request from " + name + ": " + reason);
+        }
+
+        /// <summary>
         /// Accepts the request identified by IDX; IDX must hold the index from the request data, or
         /// the server is asked about another request.
         /// </summary>
@@ -181,11 +199,12 @@
                 }
                 else
                 {
-                    // A refusal is only written to debug output; the user sees the reloaded
-                    // request list and no message box.
+                    // A refusal is written to debug output, the request list is reloaded, and then
+                    // the user is told the server's reason in a message box.
                     System.Diagnostics.Debug.WriteLine(Environment.NewLine
                         + "result code :" + result.resultCode + "//" + result.resultMsg + "........................................." + sender + Environment.NewLine);
                     wMessenger.searcher.Search("");
+                    ShowRefusal("accept", result);
                 }
             }
             catch
@@ -212,7 +231,8 @@
                 WS_GG_Launcher.FriendResult result = ws.ws_friend_approve_reject_friend_status(this.IDX, "R");
                 ws.Close();
                 // Both branches reload the request list with an empty search, so the item
-                // disappears or is redrawn whatever the server answered.
+                // disappears or is redrawn whatever the server answered; a refusal then also
+                // shows the server's reason.
                 if (result.Status)
                 {
                     System.Diagnostics.Debug.WriteLine(Environment.NewLine
@@ -225,6 +245,7 @@
                     System.Diagnostics.Debug.WriteLine(Environment.NewLine
                         + "result code :" + result.resultCode + "//" + result.resultMsg + "........................................." + sender + Environment.NewLine);
                     wMessenger.searcher.Search("");
+                    ShowRefusal("reject", result);
                 }
             }
             catch
